The Convert method of the converter that appends a play button to the overview text mixes delegating to the plain converter, deciding whether there is a video, and building the button, passing results through vaguely named intermediate locals. Make it read as one clear decision, with the button's construction and sizing kept apart. Bindings must get exactly the same inlines as today, with and without a video.

Convert does three jobs in one run of statements. It asks a fresh OverviewToInlinesConverter for the text inlines, checks values[2] for a video link, and then builds a PlayVideoButton sized from values[1] and joins it to the text. Each step leaves a local behind: cresult exists only to be cast on the next line, iresult only to be returned, and iFontSize is read once. The actual rule, plain inlines without a video and inlines plus a button with one, has to be pieced together from an early return and the statements after it.

I want Convert to state that rule as a single conditional return, and a small private static method to own what the play button looks like. That method takes the link and the font size as typed arguments, so it knows nothing about positions in the values array; all indexing stays in Convert. The remark about the height matching the text moves with the code it explains. Merely renaming the locals would be a smaller step, but the button details would still sit in the middle of the decision.

Three details need care. The helper has to return a ready array and not use yield return: the union is evaluated lazily, and an iterator would build another button each time the result is enumerated, whereas today one button is created per call. I also keep Union. Concat would describe appending better, but Union drops a repeated instance, and whether the inner converter can ever return one still has to be checked; a tidy-up is no place to change that. The cast of values[1] must stay on the video branch, so this method still does not unbox the font size when there is no link.

With a font size of 14.0 and "intro" as the third value, the present code returns the text inlines followed by a Run holding one space and an InlineUIContainer around a button whose WebLink is "intro" and whose Height is 14. The new code returns the same sequence in the same order. With an empty string as the third value, both return the inner converter's result itself, with nothing appended. A third value that is not a string becomes null through the as cast and takes that same path.

The current comment says that no third value means no video, which is loose: an array of only two elements fails on values[2], before and after. I reword it to speak of an empty or non-string value and leave the behaviour alone. A test on an STA thread should pin the two trailing inlines, the button's WebLink and Height, that enumerating the result twice yields the same button instance, and that an empty link adds nothing.

@@ -25,26 +25,14 @@
         {
             // A new inner converter, and so a new formatter, is created on every call; values[0]
             // and values[1] carry the same meaning as there.
-            var cresult = new OverviewToInlinesConverter().Convert(values, targetType, parameter, culture);
-            var inlines = (IEnumerable<Inline>) cresult;
+            var inlines = (IEnumerable<Inline>) new OverviewToInlinesConverter().Convert(values, targetType, parameter, culture);
 
-            // now see if we have a video link as a third parameter
+            // The third value is the video link. An empty or non-string value means no video, and
+            // the plain inlines are returned unchanged.
             var video = values[2] as string;
-            // No third value, or an empty one, means no video, and the plain inlines are returned
-            // unchanged.
-            if (string.IsNullOrEmpty(video))
-            {
-                return inlines;
-            }
-
-            // The button height matches the font size so it lines up with the text, e.g. a 14 font
-            // size gives a 14-unit-high button.
-            var iFontSize = (double)values[1];
-            var playButton = new PlayVideoButton() { WebLink = video, Height = iFontSize };
-
-            // add play video button
-            var iresult = inlines.Union(new List<Inline> { new Run(" "), new InlineUIContainer(playButton) });
-            return iresult;
+            return string.IsNullOrEmpty(video)
+                ? inlines
+                : inlines.Union(CreatePlayInlines(video, (double)values[1]));
         }
 
         /// <summary>
@@ -56,5 +44,20 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the inlines that follow the text: a space and the play video button.
+        /// </summary>
+        private static IEnumerable<Inline> CreatePlayInlines(string video, double fontSize)
+        {
+            // The button height matches the font size so it lines up with the text, e.g. a 14 font
+            // size gives a 14-unit-high button.
+            var playButton = new PlayVideoButton() { WebLink = video, Height = fontSize };
+            return new Inline[] { new Run(" "), new InlineUIContainer(playButton) };
+        }
+
+        #endregion Private methods
     }
 }
